The keyer's speed knob cannot be read back. GetSpeedPot and SetSpeedPot send their commands, but every byte whose top two bits are 10 is dropped on arrival. Those are exactly the speed pot bytes, so the knob position never reaches the program. The pot setup is also fixed at a minimum of 10 and a range of 45.

Wanted: knob readings reach callers as an event carrying the raw position and the resulting speed, and the last reading can be queried. The minimum and range should be settable like the other keyer settings. Existing callers must behave exactly as they do today.

Today `DataReceivedHandler` reads every waiting byte and sorts it by its top two bits. If the bits are 11, the byte becomes a `WinkeyerStatusReceivedEventArgs` and goes out through `StatusReceived`. If they are 00 or 01, the byte becomes a one-character message on `DataReceived`. The remaining case is tested as `(data & 0xC0) != 0x80` and simply falls through, so a byte like 0x8F is read off the port and discarded. The handler's own summary admits this: 10 means the byte is dropped.

That hole matters because `GetSpeedPot` exists only to make the keyer report its pot. The method writes 0x07 and returns, and its comment says any reply goes through `DataReceivedHandler`. That reply is a 10xxxxxx byte, so the handler throws it away. `SetSpeedPot` has the same problem: it configures the pot with the bytes 0x05, 0x0A, 0x2D, 0xFF, but no reading is ever surfaced. The keyer may also send pot bytes when the knob is turned, and those are lost the same way. Callers such as the test suite can call `GetSpeedPot`, but they have no way to observe the answer.

The fix rests on what the file already does. In the 10 branch, I take the low six bits as the position and add the minimum that `SetSpeedPot` sends to get a speed in the same units as `Speed`. Those two values go into a new args class and out through a new event, in the same shape as the two existing ones. That means an args class with settable auto-properties, a public event, and a protected virtual `On...` raiser that null-checks the handler list. I also keep the latest computed speed in a static field, beside `version` and `speed`, and expose it through a read-only property, the way `Version` is exposed.

For example, 0x8F has 0x80 in its top bits, so today it is silently consumed. Under the new branch its position is 0x8F & 0x3F = 15. With the default minimum of 10 the speed is 25, and `SpeedPotSpeed` then returns 25. Another example is 0xAD: 0xAD & 0xC0 is 0x80, and the low six bits give 45, so the speed is 55 at the default minimum. A status byte such as 0xC4 still has both top bits set and takes the first branch unchanged. An ordinary character such as 0x41 still lands in the final branch and raises `DataReceived` with "A".

To keep the character branch identical, I reorder the test rather than weaken it. The first branch still catches 0xC0. The new branch catches exactly 0x80. That leaves only 00 and 01 for the plain `else`, which is the set the old `!= 0x80` condition let through once 11 had been taken. No byte that produced a character before produces anything else now.

The minimum and range are hard-coded as 0x0A and 0x2D in the `SetSpeedPot` command. If the speed calculation used a literal 10, it would silently disagree with the pot setup the moment someone wanted a different span. So the minimum and range move into static fields, `speedPotMinimum` and `speedPotRange`, with initial values 10 and 45. `SetSpeedPot` then sends those fields instead of literals. With the defaults it still writes exactly 0x05, 0x0A, 0x2D, 0xFF, so anything that calls `SetSpeedPot()` today sends the same four bytes.

I make these static because every other keyer setting in the class is static and shared across instances. The class summary says so, and the header comment says property setters change shared bytes and send them at once. Making only the pot settings per-instance would be a surprising exception.

The new `SpeedPotMinimum` and `SpeedPotRange` properties follow the pattern of the flag properties. The getter returns the field. The setter stores the value and resends the whole command by calling `SetSpeedPot`, so, like `Speed` or `PTTEnable`, it needs an open port. I considered giving `SetSpeedPot` parameters instead. But the existing no-argument call is part of the public surface, and a setter-per-value matches how mode, pin and sidetone bytes are handled.

I do add one check the other setters lack. The value is cast to a byte, and `SetSpeed` shows that a cast like that silently keeps only the low byte. A minimum of 300 would be sent as 44 while the speed calculation used 300. That mismatch is exactly the kind of disagreement this change is meant to remove. So the pot setters throw `ArgumentOutOfRangeException` for values outside 0 to 0xFF, before storing anything or writing to the port. I do not invent a tighter limit than the byte encoding, because nothing in the file states one.

The stored reading needs a defined start. A reading left over from a previous connection, or from another instance, should not be reported as the current knob position. So `Open` resets `speedPotSpeed` to 0 right after `OpenHost` succeeds and before the handler is subscribed. The property documents 0 as "no reading since Open". If `EchoTest` or `OpenHost` throws, `Open` has already left, and the old value is irrelevant because the port is closed. The constructor stays as it is: its comment says speed and version keep their values, and the pot reading is treated like them.

There is a small ordering subtlety. The speed is computed with whatever `speedPotMinimum` holds when the byte is processed, which happens on the serial port's event thread, or on the Mono reader thread. If the minimum changes while a pot byte from the old setup is still in flight, that one reading is offset by the new minimum. That is a transient of one byte. The next report from the keyer uses the new setup, so I only note in the args class comment that `Speed` uses the minimum last sent. `Position` is also reported raw, so a caller who cares can always recompute.

Nothing else needs to move. `Close` still writes the pin bytes and `CloseHost` before unsubscribing, and the pot reading is reset on the next `Open` anyway. The main form subscribes only to `DataReceived`. For it, the difference is that pot bytes now raise an event with no subscribers and update a field, where before they were consumed silently. It sees the same characters as before. The settings form binds to mode, pin and sidetone properties that are untouched.

Comments that the change makes false have to be corrected. The header says incoming bytes are raised as two events; that becomes three, and it also mentions the pot setters. The handler summary's "10 means the byte is dropped" becomes "a speed pot byte". The summary above `SetSpeedPot` and `GetSpeedPot` now says the replies raise `SpeedPotReceived`. I also add a worked example beside the new branch, in the same style as the 0xC4 example for status bytes.

A test should pin down several things. First, `SetSpeedPot` with default settings writes 0x05, 0x0A, 0x2D, 0xFF. Second, feeding 0x8F through the handler raises `SpeedPotReceived` with Position 15 and Speed 25 and leaves `SpeedPotSpeed` at 25. Third, the same byte raises neither `DataReceived` nor `StatusReceived`. Fourth, after setting the minimum to 20, the same byte gives Speed 35. Fifth, 0x41 still produces "A" and 0xC4 still produces Busy true. Finally, a minimum of 256 or -1 throws without changing the stored minimum.

@@ -1,9 +1,10 @@
 /*
  * Drives a keyer over a serial port using byte commands. Open sets up the port, runs an echo
  * check, sends a host-open command and reads a version byte, and only then subscribes to incoming
- * data, so those replies are read directly. Incoming bytes are split into status flags and
- * characters and raised as two events. The property setters change bits in shared static mode and
- * pin bytes and send each whole byte at once, so they need an open port.
+ * data, so those replies are read directly. Incoming bytes are split into status flags, speed pot
+ * readings and characters and raised as three events. The property setters change bits in shared
+ * static mode and pin bytes, or the shared speed pot setup, and send each whole command at once,
+ * so they need an open port.
  */
 using System;
 using System.IO.Ports;
@@ -32,6 +33,16 @@
     }
 
     /// <summary>
+    /// Filled by DataReceivedHandler from one speed pot byte. Position is the low six bits as the
+    /// keyer sent them; Speed adds the minimum last sent by SetSpeedPot.
+    /// </summary>
+    public class WinkeyerSpeedPotReceivedEventArgs : EventArgs
+    {
+        public int Position { set; get; }
+        public int Speed { set; get; }
+    }
+
+    /// <summary>
     /// Settings are static, so every Winkeyer instance shares one set of mode, pin and sidetone
     /// bits. The instance holds its own port, IsOpen and the events.
     /// </summary>
@@ -53,9 +64,24 @@
         static int mode;
         static int sidetoneControl;
         static int pinConfig;
+        /// <summary>
+        /// Minimum speed and range sent by SetSpeedPot, shared by all instances; the defaults 10
+        /// and 45 are sent as 0x0A and 0x2D.
+        /// </summary>
+        static int speedPotMinimum = 10;
+        static int speedPotRange = 45;
+        /// <summary>
+        /// The last speed worked out from a speed pot byte, or 0 until one arrives after Open.
+        /// </summary>
+        static int speedPotSpeed;
 
         public event EventHandler<WinkeyerDataReceivedEventArgs> DataReceived;
         public event EventHandler<WinkeyerStatusReceivedEventArgs> StatusReceived;
+        /// <summary>
+        /// Raised for every byte whose top two bits are 10, which the keyer sends in reply to
+        /// GetSpeedPot and may also send when the knob is turned.
+        /// </summary>
+        public event EventHandler<WinkeyerSpeedPotReceivedEventArgs> SpeedPotReceived;
 
         /// <summary>
         /// Resets the shared mode, pin and sidetone bytes for every instance without sending them;
@@ -101,6 +127,8 @@
             }
             EchoTest();
             OpenHost();
+            // A pot reading from an earlier session does not describe this keyer.
+            speedPotSpeed = 0;
             serialPort.DataReceived += new SerialDataReceivedEventHandler(DataReceivedHandler);
             // Mono never raises DataReceived, so there a thread hands waiting bytes to the handler
             // until Close clears it or the next Open starts another.
@@ -238,15 +266,20 @@
         }
 
         /// <summary>
-        /// This method and GetSpeedPot read nothing back; any bytes that arrive later go through
-        /// DataReceivedHandler.
+        /// Sends the shared speed pot minimum and range. This method and GetSpeedPot read nothing
+        /// back; the pot bytes that arrive later go through DataReceivedHandler and raise
+        /// SpeedPotReceived.
         /// </summary>
         public void SetSpeedPot()
         {
-            byte[] cmd = new byte[4] { 0x05, 0x0A, 0x2D, 0xFF };
+            byte[] cmd = new byte[4] { 0x05, (byte)speedPotMinimum, (byte)speedPotRange, 0xFF };
             serialPort.Write(cmd, 0, 4);
         }
 
+        /// <summary>
+        /// Asks the keyer for one speed pot byte; the answer arrives through SpeedPotReceived and
+        /// SpeedPotSpeed, not as a return value.
+        /// </summary>
         public void GetSpeedPot()
         {
             byte[] cmd = new byte[1] { 0x07 };
@@ -269,7 +302,7 @@
 
         /// <summary>
         /// Reads every waiting byte and sorts it by its top two bits: 11 means a status byte, 10
-        /// means the byte is dropped, and 00 or 01 means a character.
+        /// means a speed pot byte, and 00 or 01 means a character.
         /// </summary>
         void DataReceivedHandler(object sender, SerialDataReceivedEventArgs e)
         {
@@ -289,7 +322,16 @@
                     statusArgs.XOff = ((data & 0x01) == 0x01);
                     OnStatusReceived(statusArgs);
                 }
-                else if ((data & 0xC0) != 0x80)
+                else if ((data & 0xC0) == 0x80)
+                {
+                    // Example: 0x8F gives Position 15 and, with the default minimum of 10, Speed 25.
+                    WinkeyerSpeedPotReceivedEventArgs potArgs = new WinkeyerSpeedPotReceivedEventArgs();
+                    potArgs.Position = (data & 0x3F);
+                    potArgs.Speed = speedPotMinimum + potArgs.Position;
+                    speedPotSpeed = potArgs.Speed;
+                    OnSpeedPotReceived(potArgs);
+                }
+                else
                 {
                     WinkeyerDataReceivedEventArgs dataArgs = new WinkeyerDataReceivedEventArgs();
                     dataArgs.Message = ((char)data).ToString();
@@ -309,6 +351,11 @@
             if (StatusReceived != null) StatusReceived(this, e);
         }
 
+        protected virtual void OnSpeedPotReceived(WinkeyerSpeedPotReceivedEventArgs e)
+        {
+            if (SpeedPotReceived != null) SpeedPotReceived(this, e);
+        }
+
         /// <summary>
         /// The setter sends three commands in this order (speed, buffer clear, buffered speed
         /// change) and then caches the value that Speed returns.
@@ -458,6 +505,55 @@
             get
             {
                 return version;
+            }
+        }
+
+        /// <summary>
+        /// The lowest speed the knob gives. The setter resends the speed pot setup with the current
+        /// range, so like the other setters it needs an open port.
+        /// </summary>
+        public int SpeedPotMinimum
+        {
+            get
+            {
+                return speedPotMinimum;
+            }
+            set
+            {
+                // The value is sent as one byte, so anything larger would be cut to its low byte.
+                if (value < 0 || value > 0xFF) throw new ArgumentOutOfRangeException("value", "The speed pot minimum must fit in one byte.");
+                speedPotMinimum = value;
+                SetSpeedPot();
+            }
+        }
+
+        /// <summary>
+        /// The span above SpeedPotMinimum that the knob covers; the setter resends the speed pot
+        /// setup with the current minimum.
+        /// </summary>
+        public int SpeedPotRange
+        {
+            get
+            {
+                return speedPotRange;
+            }
+            set
+            {
+                if (value < 0 || value > 0xFF) throw new ArgumentOutOfRangeException("value", "The speed pot range must fit in one byte.");
+                speedPotRange = value;
+                SetSpeedPot();
+            }
+        }
+
+        /// <summary>
+        /// The speed from the last speed pot byte, already offset by the minimum that was shared
+        /// when it arrived; 0 means no reading since Open.
+        /// </summary>
+        public int SpeedPotSpeed
+        {
+            get
+            {
+                return speedPotSpeed;
             }
         }
 
